The item-set `Evaluate` overload in the average aggregator is harder to read than the calculation it performs. The counter is a `decimal` although it only ever counts items. The `sum` variable is overwritten in place with the average, so it means two different things. The empty-set fallback to 0 is hidden behind a guard that leaves `sum` untouched.

Please restructure this so the average of an item set reads as a single clear calculation, kept apart from wrapping the result. Behaviour must stay exactly the same:
- the same averages,
- 0 for an empty set,
- the same cast failure for non-decimal values.

Today the item-set `Evaluate` does everything inline. It declares `decimal sum=0` and `decimal boundCount = 0`. It loops over `items`, unboxing each `aggregateable.GetValue(item)` to decimal and adding it to `sum`, and increments `boundCount`. Then it runs `if(boundCount > 0) sum /= boundCount;` and returns `new SingleResult<decimal>(sum)`. The result is correct, but the method is needlessly awkward in three ways.

First, `boundCount` is a decimal even though it only ever counts items. Second, `sum` holds the total during the loop and the average after the guard, so the name lies in the last line. Third, the "empty set gives 0" rule is expressed only by the division being skipped. A reader has to notice that `sum` started at 0 and was never touched to see why the result is 0. Stray blank lines and trailing whitespace around the loop make it look more involved than it is.

I want the averaging to be one self-contained calculation: total the values, count the items, return the quotient or 0. I'll move it into a private static helper next to the `Initialized` handler, and reduce `Evaluate` to returning a `SingleResult<decimal>` built from that helper's result. The helper gets an `int` counter and separate names for the running total and the returned value. It ends in a single conditional return, so the empty case is stated rather than implied.

The helper is static because it uses nothing from the instance. It doesn't read `_flatDataSource`, `_baseMeasure` or `BaseMeasureName`. It only needs the `aggregateable` and `items` that `Evaluate` already receives. Keeping it static makes that independence visible.

The code hints at a shorter route: call `Cast<decimal>().Average()` on the items. I'm not taking it. `Enumerable.Average` throws on an empty sequence, which would break the promise that an empty item set returns 0. It would also need a new `System.Linq` import and hide the per-item unboxing inside the projection. A plain loop keeps both the cast behaviour and the empty-set rule exactly as they are.

The arithmetic must not change. `sum / count` with an `int` count promotes the count to decimal, so it produces the same quotient as dividing by a decimal counter. In `count > 0 ? sum / count : 0`, the literal 0 converts implicitly to decimal, so the expression's type is still decimal. The per-item `(decimal)aggregateable.GetValue(item)` stays unchanged, so a boxed int or double still throws `InvalidCastException` at the same point, before any division.

Two examples check the equivalence. For incomes 100, 112 and 95, the current code adds them to 307, counts 3 and divides in place to get 102.333…. The new helper totals 307, counts 3 and returns 307 / 3, the same value. For an empty array, the current code skips the guarded division and returns the initial 0. The new helper sees `count` equal to 0 and returns 0 directly. The income test that expects 106 for two people and 0 for an empty `Person` array keeps passing, because both go through the same helper and land on the same branches.

The comments that explain the unboxing and the empty-set rule move into the helper with the code they describe. I'll reword the empty-set comment so it no longer speaks of "leaving the sum at 0", since that mechanism goes away. I'll also extend the header summary to say that an empty item set averages to 0, so the rule is stated where the class is introduced. The single-value `Evaluate` that throws `NotSupportedException`, the constructor and the `Initialized` handler are untouched. No public or protected signature changes, so callers constructing `new AverageAggregator(this.Source, "Income")` and calling `Evaluate(null, income, ...)` see nothing different.

The existing tests already pin the two important results: a non-empty average and the empty-set 0. One more case is worth adding: a single item whose value isn't boxed as a decimal. It should still raise `InvalidCastException`, confirming that the cast didn't move or soften.

@@ -2,7 +2,7 @@
  * Computes a per-cell average of a measure for a flat-data pivot source by summing each item's
  * value and dividing by the item count. The constructor subscribes to the source's Initialized
  * event so the named base measure is looked up only once the cube exists. Single-value evaluation
- * is refused, so results come only from whole item sets.
+ * is refused, so results come only from whole item sets; an empty item set averages to 0.
  */
 namespace WpfApplication1
 {
@@ -38,6 +38,28 @@
             _baseMeasure = (IAggregateable)this._flatDataSource.Cube.Measures[BaseMeasureName];
         }
 
+        /// <summary>
+        /// Averages the values that <paramref name="aggregateable"/> reads from <paramref name="items"/>.
+        /// </summary>
+        /// <returns>The mean of the values, or 0 when there are no items.</returns>
+        static decimal AverageOf(IAggregateable aggregateable, IEnumerable items)
+        {
+            decimal sum = 0;
+            int count = 0;
+
+            foreach (object item in items)
+            {
+                // Each value is unboxed straight to decimal, so a boxed value of any other type
+                // throws InvalidCastException.
+                sum += (decimal)aggregateable.GetValue(item);
+                count++;
+            }
+
+            // An empty item set returns 0 instead of dividing by zero. For example, incomes 100,
+            // 112 and 95 give 307 / 3 = 102.333...
+            return count > 0 ? sum / count : 0;
+        }
+
         public override IAggregationResult<decimal, decimal> Evaluate(IAggregationResult<decimal, decimal> oldResult, decimal value)
         {
             // An average needs the item count as well as a running value, so it can't be built up
@@ -47,26 +69,7 @@
 
         public override IAggregationResult<decimal, decimal> Evaluate(IAggregationResult<decimal, decimal> oldResult, IAggregateable aggregateable, IEnumerable items)
         {
-            decimal sum=0;        
-            decimal boundCount = 0;
-            
-            foreach (object item in items)
-            {
-                
-                // Each value is unboxed straight to decimal, so a boxed value of any other type
-                // throws InvalidCastException.
-                sum += (decimal)aggregateable.GetValue(item);
-                boundCount++;
-
-            }
-
-            // An empty item set leaves the sum at 0 and returns 0 instead of dividing by zero. For
-            // example, incomes 100, 112 and 95 give 307 / 3 = 102.333...
-            if(boundCount > 0)
-                sum /= boundCount;
-            
-            
-            return new SingleResult<decimal>(sum);
+            return new SingleResult<decimal>(AverageOf(aggregateable, items));
         }
     }
 }
